Several player job tests reach an NPC or the training station by holding the stick for a fixed time and trusting that the player ends up in the right place. Where the test expects a refusal, a player who stops short or walks past still satisfies every check, because a press in empty floor also costs nothing and trains nothing. The maxed-talent case does not walk to the station at all. These tests should put the player at the thing being used, fail clearly if that does not happen, and confirm that a maxed talent stays at its level.

The weak spot is how these tests get from one place to another. The walk to Tokoroa holds the stick left for 1.4 seconds, the walk to Mirai holds it right for 0.15 seconds, and the walk to the station holds it left for 0.6 seconds. None of them looks at where the player is afterwards. The durations are only right for one walking speed and one starting spot, and the starting spot probably varies a little from run to run, since the player comes out of the tent with some spread.

That matters most where the expected result is that nothing happens. After the 0.6 second walk the test presses Interaction, then checks that the controller is active and that 40 cores remain. Both are equally true of a player standing on empty floor, so a station that wrongly starts training could slip through if the player never gets near it. The maxed-talent test has the same hole without any walk: it presses at once and checks for 500 cores and an active controller, so it relies entirely on the player already being in range.

The other two walks lead to presses that must have an effect, so a miss there does not pass silently. It does fail confusingly, though. A Tokoroa walk that falls short shows up later as a missing prompt or a wrong price text, which points at the NPC and not at the walk. I want all three walks to report their own failure.

Retuning the durations is the smallest option, but it keeps the same dependence on speed and start, and the next change to either brings the problem back. Setting the transform directly would be exact, but these tests drive the game through input as a player would, and a teleport might also skip whatever the game does as a player comes into range. So I keep the stick and change what ends the walk: the new WalkTo helper on the lobby pushes towards the target and stops once the player's x reaches it. It sits next to the other input helpers and takes a device with the same keyboard default.

Take a player at x 0.2 heading for something at x -5. With the fixed hold, a speed of 4 units a second covers 5.6 units in 1.4 seconds and ends at about -5.4, while 3 units a second covers 4.2 and ends at -4.0; the test carries on identically in both cases. With WalkTo the side is -1, and the walk goes on while (x - walker.position.x) * side is positive. That value is 5.2 at the start and drops to about -0.05 when the player is at -5.05, so the walk ends there whatever the speed, only taking longer for a slower character.

A few edges need care. A player already level with the target satisfies the condition from the start, so the walk is over almost at once. A player who is blocked or held never satisfies it; after 3 seconds the helper gives up with a message naming the target. The stick is released before that assertion, so a failure does not leave the axis pushed. One further step lets the release take effect, and a last check keeps the player within 0.5 of the target's x, which catches a character who slides on past it.

WalkTo only handles the horizontal axis. That matches what the replaced holds do, and the targets here are presumably about level with the player, so I see no need for a general path. Hold stays as it is, because a timed hold is still the right tool when the distance walked is itself the thing being measured.

In the maxed-talent test I also want the outcome pinned more firmly. Unchanged cores and an active controller do not rule out a free level, so after the press at the station both the saved level and the level on the creature must still be 3. The existing checks for 500 cores and an active controller stay, as do those for the refused first level, and they now carry weight because the player has demonstrably arrived.

@@ -136,7 +136,7 @@
         Assert.False(ponponNpc.gameObject.activeSelf);
 
         // Tokoroa is locked at 100 cores: walk over, greet (the tip shows the price), then buy.
-        lobby.Hold(0, "Horizontal", -1, 1.4f);
+        lobby.WalkTo(0, tokoroaNpc);
         lobby.Press(0, "Interaction");
         var tip = Object.FindObjectsOfType<UIPlayerSelectPrompt>().Single(p => p.GetComponentInParent<Canvas>().name == "PanelUnlockPlayerTip");
         Assert.Equal("100", tip.priceText.text);
@@ -353,7 +353,7 @@
         PlayerObject alpha = lobby.Players[0].creature;
 
         // Mirai costs 200: the second press only brings the "not enough" line.
-        lobby.Hold(0, "Horizontal", 1, 0.15f);
+        lobby.WalkTo(0, mirai);
         lobby.Press(0, "Interaction");
         lobby.Press(0, "Interaction");
         Assert.Null(GameManager.GetManager<UIManager>().TopUI);
@@ -362,8 +362,9 @@
         Assert.Equal(Character.player_alpha, Assert.Single(lobby.Players).character);
         Assert.Equal(40, data.Core);
 
-        // The station's first level costs 50.
-        lobby.Hold(0, "Horizontal", -1, 0.6f);
+        // The station's first level costs 50. The player has to be right at it: a press out of
+        // its reach would leave the cores and the talent alone as well.
+        lobby.WalkTo(0, lobby.BodyIncreaser);
         lobby.Press(0, "Interaction");
         Assert.True(alpha.GetComponent<PlayerController>().IsActive);
         Assert.Equal(40, data.Core);
@@ -383,8 +384,13 @@
         Assert.Equal(4, alpha.energyMax);
         Assert.Equal(2, ((BBShooterItem)alpha.currentSkill).shootCount);
 
-        lobby.Press(0, "Interaction");
-        Assert.Equal(500, GameManager.GetManager<DataManager>().Core);
+        // Right at the station and with cores to spare, the press neither charges nor trains.
+        DataManager data = GameManager.GetManager<DataManager>();
+        lobby.WalkTo(0, lobby.BodyIncreaser);
+        lobby.Press(0, "Interaction");
+        Assert.Equal(500, data.Core);
+        Assert.Equal(3, data.GetTalentLevel("player_alpha"));
+        Assert.Equal(3, alpha.talentLevel);
         Assert.True(alpha.GetComponent<PlayerController>().IsActive);
     }
 
@@ -615,6 +621,26 @@
             EngineHost.Step(Frame);
         }
 
+        /// <summary>
+        /// Walks the player left or right until level with the target, however fast the character
+        /// is and wherever it came out of the tent; fails when it does not get there.
+        /// </summary>
+        public void WalkTo(int player, Component target, ControllerType device = ControllerType.Keyboard)
+        {
+            Transform walker = Players[player].creature.transform;
+            float x = target.transform.position.x;
+            float side = x >= walker.position.x ? 1 : -1;
+
+            EngineHost.SetAxis(player, "Horizontal", side, device);
+            bool arrived = EngineHost.RunUntil(() => (x - walker.position.x) * side <= 0, 3f, Frame);
+            EngineHost.SetAxis(player, "Horizontal", 0, device);
+            EngineHost.Step(Frame);
+
+            Assert.True(arrived, "the player did not reach " + target.name);
+            // Stopped beside it, not carried on past.
+            Assert.InRange(walker.position.x - x, -0.5f, 0.5f);
+        }
+
         /// <summary>A press and release, then the menus' 0.2 s step.</summary>
         public void Press(int player, string action, ControllerType device = ControllerType.Keyboard)
         {
